The vertex cleaners, the cut line tool and both isolation tools in the TriEdit window act on only the first surface picked, even though the selection can hold several. The rest are dropped without a word, so the user believes work was done that was not. These tools should process every picked TIN, asking for a hide boundary or cut line only once. One surface's failure must not stop the others, and the command line should show which surface each result belongs to and give a total. The prompts should invite several surfaces. Otherwise, picking one surface should behave as today.

The selection helper that `PromptTin` calls returns a `List<ObjectId>`, so the tools behind it can receive more than one surface. `PromptTin` then reduces that list to `ids[0]`, or to `ObjectId.Null` when it is empty. Its own comment says that only the first selected surface is used. Everything after the first is discarded at that point, before any tool has a chance to know about it, and nothing is written to the command line to say so.

Four tools depend on that helper: the vertex cleaning in `CleanVertices`, the cut line in `AddCutLine`, and the two isolation methods. All four ask for a surface in the singular, yet the list-returning call suggests the pick itself accepts several. A user who windows over three surfaces and starts an isolation gets one result line and no hint that two surfaces were skipped. That line carries the engine name and the counts but no surface name in the in-place case, so the omission is easy to miss.

There are two honest ways out. One is to refuse or warn when more than one surface comes back. The other is to do what the selection already expresses and process them all. Warning would be smaller, but it makes the user repeat the same prompts per surface, including picking the same hide boundary or cut polyline again each time. Those inputs are plainly shared between surfaces, so I choose to process the whole list.

The repetition should live in one place. If each of the four methods had its own loop, each would need its own rules for errors and for reporting, and they would drift apart. I replace `PromptTin` with `ForEachTin`, which takes the document, the picked ids and a job for one surface. The four methods keep their prompts, and the work on one surface moves into `CleanTin`, `CutTin`, `IsolateTin` and `IsolateTinCopy`, so the split between asking and doing becomes clear.

The job returns a `bool` rather than nothing. The isolation services report trouble through `r.Success`, and the present code prints "başarısız" or "oluşturulamadı" for that case without any exception. If the loop counted only exceptions as failures, a batch with a refused isolation would end with a total claiming that everything went well. The two isolation jobs therefore return `r.Success`. The cleaners and the cut line have no such flag at hand, so their lambdas return `true` whenever the call comes back normally.

One transaction around all surfaces would be the other obvious shape for the cleaners and the cut line. I reject it, because one bad surface would then throw away good work on the others. `CleanTin` and `CutTin` each take the lock and start a transaction for their own surface. A cleaner that throws leaves its transaction uncommitted, and only that surface's changes are lost. The cost is that undoing a batch probably takes one step per surface instead of one overall, which I accept.

A single surface is the common case and must keep its output. `ForEachTin` therefore treats a count of one separately: it calls the job directly and returns, with no heading, no total and no `try`. An exception still travels out to the click handler, where it is printed as "[TriEdit] Hata: " followed by the message, just as now. The only difference such a user meets is the prompt, which says "yüzeylerini" instead of "yüzeyini" so that it admits to accepting several.

With several surfaces the output needs names, since otherwise a run of similar lines cannot be matched to anything. Before each job, `ForEachTin` reads the surface name in a short transaction opened for read and prints a heading such as "Yüzey 1/3 Zemin". The name is read before the work starts, because in-place isolation may well do something drastic to the object. The read sits inside the `try` too, so a surface that cannot be opened counts as a failure and the loop goes on. In that case the label is just its position.

Take three surfaces named Zemin, Proje and Kazı, picked in that order for in-place isolation, where the service refuses the third. Under the present lines `PromptTin` returns the id of Zemin, `ExecuteDeep` runs once, one result line appears, and Proje and Kazı are untouched. Under the new lines the service runs three times. Each result line follows its own heading, and the output closes with "Toplam: 2/3 yüzey tamamlandı. Başarısız: 3/3 Kazı".

Now take two surfaces for vertex cleaning, where the cleaner throws on the first. Today the exception leaves `CleanVertices`, its message is printed by the click handler, and the second surface is never considered, though it would not have been anyway. With the loop, the first failure is written as "Hata (1/2 Zemin): " plus the message, the second surface is cleaned in its own transaction, and the total reads 1/2 with the first surface listed as failed.

The empty selection stays a quiet exit. Today it becomes `ObjectId.Null` and each method returns on `IsNull`; in the new form each method checks for a count of zero and returns at the same point, before asking for any polyline. That check has to stay in the callers rather than move into `ForEachTin`, because a user who picks nothing should not then be asked for a boundary or a cut line. A cancelled cut polyline also still ends `AddCutLine` before any surface is opened.

The hide boundary and cut polyline are stored as ids and opened by each surface's transaction, so nothing opened in one transaction leaks into the next. In the unused-vertex mode a null boundary still selects the plain cleaner, now for every surface in the batch. For isolated copies, the service chooses the output name, and I still have to check that it gives distinct names when called several times in a row. The success line prints `r.OutputName`, so a clash would show there.

The type is built elsewhere with `new TriEditForm()`, and the tests look at open forms for it, so its public surface must not move. It does not: the constructor and the command are not involved, and all the methods that change are private. The header comment does need correcting, because it describes prompting through `PromptTin` and working in one transaction, and neither statement would hold any more. The comment about disposal in the cleaner also has to say who prints the error in each case.

Tests should pin the batch rules, probably against a drawing or a stand-in for the selection. One surface must give the same result line as now, with no heading and no total. Several must each be processed once, in selection order. A failure in the middle, by exception or by a false `Success`, must leave the later surfaces processed and be listed in the total. The shared polyline must be requested once however many surfaces are picked, and an empty pick must lead to no second prompt.

@@ -3,8 +3,9 @@
  * from its click. The constructor registers every tool through Tool, which stores the caption in
  * _labels and returns the name/action pair kept in _tools; the layout loop then reads each caption
  * back through Label. Every click goes through Run, which turns an exception into a command-line
- * message. The private helpers prompt for a TIN with PromptTin, then either lock the document and
- * work in one transaction or hand the job to an isolation service and print its result.
+ * message. The private helpers prompt for one or more TINs and pass them to ForEachTin, which runs
+ * the job surface by surface: it either locks the document and works in one transaction per surface
+ * or hands the surface to an isolation service and prints its result.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,47 @@
             catch (System.Exception ex) { ed.WriteMessage("\n[TriEdit] Hata: " + ex.Message); }
         }
 
-        private static ObjectId PromptTin(string message)
-        {
-            List<ObjectId> ids = TriEditSelectionUtils.PromptTinSurfaces(message);
-            // Only the first selected surface is used; an empty selection becomes ObjectId.Null,
-            // which every caller checks before going on.
-            return ids.Count == 0 ? ObjectId.Null : ids[0];
+        /// <summary>
+        /// Runs the job on every picked TIN in list order. A single surface runs bare, so its exception goes on to
+        /// Run. With several, each gets a heading line, a failure does not stop the ones after it, and a total closes
+        /// the output. The job returns false when it did not succeed but threw nothing.
+        /// </summary>
+        private static void ForEachTin(Document doc, List<ObjectId> tinIds, Func<ObjectId, bool> job)
+        {
+            if (tinIds.Count == 1)
+            {
+                job(tinIds[0]);
+                return;
+            }
+            var failed = new List<string>();
+            for (int i = 0; i < tinIds.Count; i++)
+            {
+                // The position alone stands for the surface until its name has been read.
+                string label = (i + 1) + "/" + tinIds.Count;
+                try
+                {
+                    label += " " + ReadTinName(doc, tinIds[i]);
+                    doc.Editor.WriteMessage("\n[TriEdit] Yüzey " + label);
+                    if (!job(tinIds[i])) failed.Add(label);
+                }
+                catch (System.Exception ex)
+                {
+                    failed.Add(label);
+                    doc.Editor.WriteMessage("\n[TriEdit] Hata (" + label + "): " + ex.Message);
+                }
+            }
+            doc.Editor.WriteMessage("\n[TriEdit] Toplam: " + (tinIds.Count - failed.Count) + "/" + tinIds.Count + " yüzey tamamlandı." +
+                (failed.Count == 0 ? "" : " Başarısız: " + string.Join(", ", failed)));
+        }
+
+        private static string ReadTinName(Document doc, ObjectId tinId)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                string name = ((TinSurface)tr.GetObject(tinId, OpenMode.ForRead)).Name;
+                tr.Commit();
+                return name;
+            }
         }
 
         /// <summary>Vertex cleaners: points no triangle uses (and those inside an optional hide polyline), or points where
@@ -124,13 +160,19 @@
         private static void CleanVertices(bool byFindXY)
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            ObjectId tinId = PromptTin("Temizlenecek TIN yüzeyini seçin:");
-            if (tinId.IsNull) return;
-            // The hide boundary is asked for only in the unused-vertex mode and is optional: a
-            // null id selects the plain triangle-usage cleaner below.
+            List<ObjectId> tinIds = TriEditSelectionUtils.PromptTinSurfaces("Temizlenecek TIN yüzeylerini seçin:");
+            if (tinIds.Count == 0) return;
+            // The hide boundary is asked for only in the unused-vertex mode, once for all picked
+            // surfaces, and is optional: a null id selects the plain triangle-usage cleaner.
             ObjectId hideId = byFindXY ? ObjectId.Null : TriEditSelectionUtils.PromptClosedPolyline("Gizleme sınırı polyline seçin (yoksa Enter):");
+            ForEachTin(doc, tinIds, tinId => { CleanTin(doc, tinId, hideId, byFindXY); return true; });
+        }
+
+        private static void CleanTin(Document doc, ObjectId tinId, ObjectId hideId, bool byFindXY)
+        {
             // All prompts happen before the lock. If the chosen cleaner throws, the transaction is
-            // disposed without Commit, so its changes are discarded and Run prints the error.
+            // disposed without Commit, so only this surface's changes are discarded; ForEachTin
+            // prints the error, or Run when a single surface was picked.
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -146,10 +188,15 @@
         private static void AddCutLine()
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            ObjectId tinId = PromptTin("Kesim çizgisi eklenecek TIN yüzeyini seçin:");
-            if (tinId.IsNull) return;
+            List<ObjectId> tinIds = TriEditSelectionUtils.PromptTinSurfaces("Kesim çizgisi eklenecek TIN yüzeylerini seçin:");
+            if (tinIds.Count == 0) return;
             ObjectId polyId = TriEditSelectionUtils.PromptPolyline("Kesim çizgisi polyline seçin:");
             if (polyId.IsNull) return;
+            ForEachTin(doc, tinIds, tinId => { CutTin(doc, tinId, polyId); return true; });
+        }
+
+        private static void CutTin(Document doc, ObjectId tinId, ObjectId polyId)
+        {
             using (doc.LockDocument())
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -167,25 +214,37 @@
         private static void IsolateInPlace()
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            ObjectId tinId = PromptTin("Yerinde izole edilecek TIN yüzeyini seçin:");
-            if (tinId.IsNull) return;
+            List<ObjectId> tinIds = TriEditSelectionUtils.PromptTinSurfaces("Yerinde izole edilecek TIN yüzeylerini seçin:");
+            if (tinIds.Count == 0) return;
+            ForEachTin(doc, tinIds, tinId => IsolateTin(doc, tinId));
+        }
+
+        private static bool IsolateTin(Document doc, ObjectId tinId)
+        {
             // Of the returned result, only success, engine, message and the triangle and operation
             // pairs are printed.
             TinSurfaceIsolationResult r = TinSurfaceIsolationService.ExecuteDeep(doc, tinId);
             doc.Editor.WriteMessage("\n[TriEdit] İzolasyon " + (r.Success ? "başarılı" : "başarısız") + " (" + r.EngineName + "): " + r.Message +
                 " | üçgen " + r.TriangleCountBefore + " → " + r.TriangleCountAfter + " | operasyon " + r.OperationCountBefore + " → " + r.OperationCountAfter);
+            return r.Success;
         }
 
         private static void IsolateCopy()
         {
             Document doc = AcadApp.DocumentManager.MdiActiveDocument;
-            ObjectId tinId = PromptTin("İzole kopyası alınacak TIN yüzeyini seçin:");
-            if (tinId.IsNull) return;
+            List<ObjectId> tinIds = TriEditSelectionUtils.PromptTinSurfaces("İzole kopyası alınacak TIN yüzeylerini seçin:");
+            if (tinIds.Count == 0) return;
+            ForEachTin(doc, tinIds, tinId => IsolateTinCopy(doc, tinId));
+        }
+
+        private static bool IsolateTinCopy(Document doc, ObjectId tinId)
+        {
             TinIsolationV2Result r = TinIsolationV2Service.Execute(doc, tinId);
             // OutputName is printed only on success; triangle, part and hole counts are printed
             // either way.
             doc.Editor.WriteMessage("\n[TriEdit] İzole kopya " + (r.Success ? "oluşturuldu: " + r.OutputName : "oluşturulamadı") + " (" + r.Engine + "): " + r.Message +
                 " | üçgen " + r.TriangleCount + " | parça " + r.ComponentCount + " | boşluk " + r.HoleCount);
+            return r.Success;
         }
     }
 }
